The item inventory can only give up one unit of a kind per call. To throw away a whole stack, or to drink several potions at once, a caller has to call the consume/discard path in a loop. Each pass re-reads the player, sends a separate consumed/discarded event and re-applies the buff. The item popup has no clean way to offer "discard all" or "use N".

The wanted outcome: a single call removes a chosen number of units, up to the whole stack. Consumed units still take effect once per unit. The caller learns how many units were actually removed. Existing one-unit calls behave exactly as today.

Today ConsumeDiscardItem takes an ItemVO and a flag and removes exactly one unit. It bails out when the VO is null or has no id. It also bails out when the main player's entity is missing. Then it looks the kind up in ItemDictionary, decrements Num by one, and frees the slot in both ItemDictionary and ItemList once Num drops to zero or below. After that it calls HandleItemConsumed or HandleItemCollectedDiscarded and sends CollectibleItemConsumedDiscarded with the item and the flag. It returns nothing, so a caller cannot tell whether anything happened.

In the program, the item popup calls this once per button press with false or true, and the combat tests empty a stack by looping while ItemDictionary still contains the id. That loop is the symptom. There is no way to say "remove this many" or "remove all of them". A "discard stack" button in the popup would have to repeat the same loop. Each iteration re-fetches the main player, recomputes the buff and sends another event, so the UI probably refreshes once per unit instead of once per action.

I want to keep the existing entry point rather than add a parallel method. I will give ConsumeDiscardItem a third parameter, count, which defaults to 1. Every existing call such as ConsumeDiscardItem(vo, false) or ConsumeDiscardItem(vo, true) then compiles and behaves as before. I will also change the return type from void to int, giving the number of units actually removed. Every current call uses it as a statement, so the unused return value breaks nothing. A popup can use the value to decide whether to show feedback. A whole-stack discard is just a count at least as large as the stack, so int.MaxValue works. A separate "discard all" method would duplicate the body for no gain.

The count has to be bounded by what the stack holds. Otherwise Num could go deeply negative, and a consume of ten health potions from a stack of two would heal ten times. I compute the units removed as the minimum of count and the stack size. The stack size is itself floored at 1: Mathf.Min(count, Mathf.Max(item.Num, 1)). The floor matters for one odd case. If a record ever holds Num 0, for example from loaded data, today's code still decrements once, removes the entry and runs the consume handler once. Flooring at 1 keeps exactly that behaviour for count 1, instead of quietly removing zero units and never healing. In the normal case Num is at least 1 while the kind is held, and the floor changes nothing.

A count below 1 should do nothing: no removal, no handler and no event. Sending a consumed/discarded event for zero units would mislead listeners. I fold that check into the existing VO guard so it returns 0 before the player lookup. The other early exits also return 0: no player entity, or the kind not held. The last of these happens when the dictionary lookup fails, so after that block the method falls through to return 0.

The consume side needs the most care. The comment on HandleItemConsumed says HeroHealth items heal by BuffValue once per consumed unit, and the consume script runs afterwards. With several units consumed in one call, "once per unit" should still hold. So HandleItemConsumed gains a units argument and loops over it. Each pass heals by BuffValue when the item is HeroHealth and the player exists, then runs OnConsumeScript if one is named. I prefer calling Heal once per unit over a single Heal of BuffValue times units. Heal probably clamps at max health or has per-call side effects, and the per-unit form mirrors exactly what a caller looping today gets. Heals and scripts interleave per unit in the same order the one-unit path uses. I fetch the player entity once before the loop, as the method already does.

The discard side needs no new arithmetic. HandleItemCollectedDiscarded recomputes the buff as BuffValue times Num and overwrites the previous total. Calling it once after Num has dropped by several units gives the right buff directly. I will extend its doc comment so nobody later adds a per-unit loop there, which would only recompute the same value repeatedly.

The event is sent once per call, not once per unit. Listeners get the item object, whose Num already reflects the removal, plus the consume flag. A UI that redraws from Num shows the right state after one event. When the stack empties, the item object with Num 0 is still passed, as today. The comment on that block already says so, and I keep it accurate.

Two worked examples. Take an attack potion kind with BuffValue 5 and Num 2. Today, ConsumeDiscardItem(vo, false) leaves Num 1 and the attack buff 5. A second call leaves Num 0, frees the slot and sets the buff to 0, with two events along the way. With the new code, ConsumeDiscardItem(vo, false, 5) computes removed = Mathf.Min(5, Mathf.Max(2, 1)) = 2. Num becomes 0, the slot is freed, the buff is set to 5 × 0 = 0, and one event goes out. The method returns 2. The same call with no count computes removed = Mathf.Min(1, 2) = 1, exactly as before, and returns 1.

Second example: a health potion stack with Num 3. ConsumeDiscardItem(vo, true, 2) removes 2 and leaves Num 1 with the slot kept. HandleItemConsumed then heals by BuffValue twice and runs the consume script twice, and a single event is sent. Today the caller needs two calls, which would also heal twice and run the script twice, but with two events. ConsumeDiscardItem(vo, true, 0) returns 0 and touches nothing. Today there is no zero-count form at all.

Edge cases beyond those: a count larger than the stack clamps to the stack, so int.MaxValue is the natural "all". A missing player entity still removes nothing, as the existing comment promises, and now returns 0. A kind that is not held returns 0 with no event, again as today apart from the return value. Overflow cannot occur, because the subtraction is by a value no larger than Num, or by 1 when Num is 0 or below.

Besides the method itself, the file header describes ConsumeDiscardItem as the way items leave. It should now say that one unit is the default and a larger number, up to the whole stack, can be requested, so the summary stays true. The HandleItemConsumed comment needs "once per unit" to cover the consume script as well. The HandleItemCollectedDiscarded comment gets a sentence about multi-unit discards. I leave CollectItem alone. Collecting several units at once would change how often the collect script and the collected event fire, which is a separate decision.

A test should pin down several things. A default call still removes exactly one unit. A count larger than the stack empties it, frees the slot, drops the kind from ItemList and returns the original stack size. A count of 0 or less returns 0 and leaves Num unchanged. Consuming two health potions in one call heals twice as much as consuming one. The attack or defense buff after a multi-unit discard equals BuffValue times the remaining Num. The existing test that loops while the key is present keeps passing unchanged, and could be shortened to one call with a large count.

@@ -2,8 +2,9 @@
  * Holds a capped inventory of up to MAX_ITEMS distinct item kinds, each a CollectibleItem whose
  * stack size is Num, kept both as an ordered id list and as an id lookup. Items enter through
  * CollectItem (starter items on a fresh level, or item entities killed by the player) and leave
- * through ConsumeDiscardItem. Both paths recompute attack or defense buffs on the main player's
- * entity and may run a pooled FlowCanvas script. Initialize must run before any collect, consume
+ * through ConsumeDiscardItem, which removes one unit by default or a requested number of units,
+ * up to the whole stack. Both paths recompute attack or defense buffs on the main player's entity
+ * and may run a pooled FlowCanvas script. Initialize must run before any collect, consume
  * or Load, since it creates the collections and the shared script blackboard. Save and Load walk
  * the list in order, so slot order survives a reload.
  */
@@ -167,15 +168,20 @@
         Context.Me.EventManager.SendEventObject(EventId.CollectibleItemCollected, item);
     }
 
-    public void ConsumeDiscardItem(ItemVO vo, bool isConsume)
-    {
-        if(vo == null || string.IsNullOrEmpty(vo.Id))
-            return;
+    /// <summary>
+    /// Removes up to count units of one item kind, consuming them (effects apply once per unit)
+    /// or discarding them. A count larger than the stack removes the whole stack; a count below 1
+    /// removes nothing. Returns the number of units actually removed.
+    /// </summary>
+    public int ConsumeDiscardItem(ItemVO vo, bool isConsume, int count = 1)
+    {
+        if(vo == null || string.IsNullOrEmpty(vo.Id) || count < 1)
+            return 0;
 
         // Consuming needs the main player's entity; with none, nothing is removed.
         Entity entityPlayer = Context.Me.PlayerContextManager.GetMainPlayer().PlayerManager.Player;
         if(entityPlayer == null)
-            return;
+            return 0;
 
         string itemId = vo.Id;
         CollectibleItem item = null;
@@ -183,7 +189,10 @@
         if(ItemDictionary.ContainsKey(itemId)) 
         {
             item = (CollectibleItem)ItemDictionary[itemId];
-            item.Num --;
+            // Never take more than the stack holds, but always at least one unit, as a single
+            // removal always has.
+            int removed = Mathf.Min(count, Mathf.Max(item.Num, 1));
+            item.Num -= removed;
             // An emptied stack frees its slot, but the item object, now with Num 0, is still
             // passed to the handlers and the event below.
             if(item.Num <= 0)
@@ -193,12 +202,15 @@
             }
 
             if(isConsume)
-                HandleItemConsumed(item);
+                HandleItemConsumed(item, removed);
             else
                 HandleItemCollectedDiscarded(item, false);
             
+            // One event per call, whatever the number of units removed.
             Context.Me.EventManager.SendEventObjectBool(EventId.CollectibleItemConsumedDiscarded, item, isConsume);
-        }
+            return removed;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -211,18 +223,21 @@
 
     /// <summary>
     /// HeroHealth items heal by BuffValue once per consumed unit; any named consume script runs
-    /// afterwards regardless of type.
-    /// </summary>
-    private void HandleItemConsumed(CollectibleItem item)
+    /// after each heal, also once per unit, regardless of type.
+    /// </summary>
+    private void HandleItemConsumed(CollectibleItem item, int units)
     {
         Entity entityPlayer = Context.Me.PlayerContextManager.GetMainPlayer().PlayerManager.Player;
-        if(item.Vo.Type == ItemType.HeroHealth && entityPlayer != null)
-        {
-            entityPlayer.Get<HealthComponent>(ComponentType.HealthComponent).Heal(item.Vo.BuffValue);
-        }
-        if(!string.IsNullOrEmpty(item.Vo.OnConsumeScript))
-        {
-            RunScript(item.Vo.OnConsumeScript);
+        for(int i = 0; i < units; i++)
+        {
+            if(item.Vo.Type == ItemType.HeroHealth && entityPlayer != null)
+            {
+                entityPlayer.Get<HealthComponent>(ComponentType.HealthComponent).Heal(item.Vo.BuffValue);
+            }
+            if(!string.IsNullOrEmpty(item.Vo.OnConsumeScript))
+            {
+                RunScript(item.Vo.OnConsumeScript);
+            }
         }
     }
 
@@ -252,7 +267,8 @@
 
     /// <summary>
     /// The buff is BuffValue times Num and overwrites the previous total: BuffValue 5 with 2 attack
-    /// potions gives 10, discarding one gives 5, and discarding the last gives 0.
+    /// potions gives 10, discarding one gives 5, and discarding the last gives 0. Discarding both
+    /// in one call also gives 0, since the formula is applied once to the stack that remains.
     /// </summary>
     private void HandleItemCollectedDiscarded(CollectibleItem item, bool isCollected)
     {
